In the token shop, every item price looks the same whether or not the player holds enough tokens to pay it. To find out what is affordable, the player has to compare each price with the balance by hand.

Show a price in red when the player's balance of that item's own token is too low, and in its usual colour otherwise. The colours must stay right when the player changes page and when the balance is refreshed while the shop is open. Sold-out slots, and prices in a currency other than the three token types, keep their usual colour.

InitItemCliping turns each row into an ItemInfo and passes the whole list to RebuildItem. What goes into that info is the cost as text, the icons, the active flag, the sold-out flag and the unit count. Nothing in it says whether the player can pay, and nothing there compares a price with a balance. The slots therefore have no basis for showing an expensive item differently from a cheap one.

The comparison has to follow the token each entry is priced in, not the shop type. Entries carry their own BuyType, and the shop type only says which list is open. The two probably agree in the shops that open with types 4, 5 and 6, but nothing forces them to, and a price checked against the wrong balance would be worse than no hint. So IsPriceShort takes a buy type and a price, and checks Apoint for 4, Dpoint for 5 and Ppoint for 6. Any other buy type returns false, because I have no balance to hold it against.

One option is to put an affordability flag into ItemInfo and colour the label while the slot is filled. That covers paging, but a balance change would then need the whole info list rebuilt and every icon loaded again just to change a colour. I prefer a separate pass, RebuildPriceColor, that touches only the Lab_Num colours of the current page. It runs after RebuildItem, and again from OnUserInfoReset, which already refreshes the coin display. Both routes then share one rule.

The slots are reused from page to page, so a red label has to be able to go back. The usual colour belongs to the slot's own label, and assuming white could change how the shop looks today. BtnSet therefore notes each label's colour right after it collects the slots, in the same order, before any tint can have been applied. It does this only while the colour list is empty. If the slots are ever collected a second time, a label that happens to be red at that moment is not mistaken for the normal look.

Take an Apoint balance of 300 and three unsold entries with BuyType 4 priced 250, 300 and 500. Today all three go through the same path and keep the label's own colour. With the new pass, 250 > 300 and 300 > 300 are both false, so those two keep it, while 500 > 300 is true and that label turns red. If the balance then rises to 500 and OnUserInfoReset runs, 500 > 500 is false and the third label returns to its stored colour without the slots being refilled.

A sold-out entry needs care, because its label no longer holds a price. With SoldOut equal to 1, the 500 entry stays in the usual colour even at a balance of 300. A slot past the end of the list also gets its usual colour, so no red is left behind for the next page that uses it. The index comes from the slot count times mCurrentPage plus the slot position, so with 8 slots on page 1, slot 2 reads entry 10.

The other awkward moment is when no list is cached for the current type, for example while an answer is still on its way. The pass then falls back to the stored colours instead of returning early, so paging through old rows cannot leave tints from another page. Callers set shopType and then call InitList straight away, so the setter can briefly tint by an older cached list; the next fill of the slots settles it. The setter's comment has to mention the price colours, since they now change there as well.

A test should pin the boundary where price equals balance, one short price for each of the three buy types, and a buy type outside them. It should also cover a sold-out entry above the balance, a page change from a red slot to an affordable one, and a balance refresh in both directions. Whether OnUserInfoReset is raised after every purchase still has to be checked; if it is not, the colours wait for the next rebuild.

@@ -34,7 +34,12 @@
 	private List<GameObject>				ItemOBJList				= new List<GameObject>();
 	
 	/// <summary>
-	/// Setting the type also refreshes the currency label and coin icon right away.
+	/// Usual colour of each slot's price label, in the same order as ItemOBJList.
+	/// </summary>
+	private List<Color>						mPriceColorList			= new List<Color>();
+	
+	/// <summary>
+	/// Setting the type also refreshes the currency label, coin icon and price colours right away.
 	/// </summary>
 	public int shopType
 	{
@@ -399,6 +404,7 @@
 		}
 
 		RebuildItem ( aryItemInfo );
+		RebuildPriceColor ( );
 	}
 	
 	void RebuildItem(List<ItemCliping.ItemInfo> itemList)
@@ -443,6 +449,41 @@
 				ItemOBJList[num].gameObject.SetActive( false );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the prices on the current page in red when the player cannot pay them.
+	/// </summary>
+	void RebuildPriceColor( )
+	{
+		for( int num=0; num<ItemOBJList.Count; ++num )
+		{
+			int n = ItemOBJList.Count * mCurrentPage + num;
+			bool isShort = false;
+			
+			// Without a cached list every label goes back to its usual colour.
+			if( NetDataManager.Instance.jipsySaleList.ContainsKey( mShopType ) )
+			{
+				JipsySaleItemList val 	= NetDataManager.Instance.jipsySaleList[mShopType];
+				// A sold-out slot shows a text instead of a price, so it is never tinted.
+				if( val.items.Count > n && val.items[n].SoldOut != 1 )
+					isShort = IsPriceShort( val.items[n].BuyType, val.items[n].Price );
+			}
+			
+			ItemOBJList[num].transform.FindChild( "Lab_Num" ).GetComponent<UILabel>().color = isShort ? Color.red : mPriceColorList[num];
+		}
+	}
+	
+	bool IsPriceShort( int buyType, int price )
+	{
+		// Only buy types 4, 5 and 6 have a token balance to compare with.
+		if( buyType == 4 )
+			return price > NetDataManager.Instance.userData.Apoint;
+		else if( buyType == 5 )
+			return price > NetDataManager.Instance.userData.Dpoint;
+		else if( buyType == 6 )
+			return price > NetDataManager.Instance.userData.Ppoint;
+		return false;
 	}
 	
 	public override void OnRecivePacket (int packet)
@@ -524,6 +565,7 @@
 
 		// The coin icon uses the shop type as the buy type.
 		transform.FindChild ("Coin/Coin").GetComponent<UISprite> ().spriteName = mImageName;
+		RebuildPriceColor( );
 		base.OnUserInfoReset();
 	}
 	
@@ -535,6 +577,13 @@
 		
 		Transform TokenPanel = transform.FindChild ("Token");
 		ItemOBJList = SetChildBtnList2( TokenPanel.gameObject, "Item" );
+		
+		// Read only once, so a label that is already red is never taken as the usual colour.
+		if( mPriceColorList.Count == 0 )
+		{
+			for( int i=0; i<ItemOBJList.Count; ++i )
+				mPriceColorList.Add( ItemOBJList[i].transform.FindChild( "Lab_Num" ).GetComponent<UILabel>().color );
+		}
 
 		Transform mAssetPanel 								= transform.FindChild ( "Asset" );
 		SetChildBtn( mAssetPanel.gameObject );
